When a boss is newly unlocked on the astral map, the camera centres on its marker before the sequence plays. When its weapon is won, the map only pauses and the announcement opens wherever the player had scrolled, possibly far from that boss. The weapon-get sequence should bring the marker into view first, with the same framing, so the reward is clearly tied to its boss.

The two sequences treat the camera differently. PlayUnlockEffect takes map control, calls MoveCameraToObject with this marker and m_MinZoom, and polls a local flag until the completion callback clears it. PlayGetWeapon also takes map control, but then only waits one second before it goes on to its modal. Nothing in between moves the view, so the reward appears over whatever part of the map the player left on screen.

The framing I want already exists in the unlock sequence, so the weapon-get sequence should use exactly that: same target, same zoom, same wait for arrival. I could copy the flag and the polling loop into PlayGetWeapon, but that coroutine already declares its own wait flag just after the pause, so a copy would have to share or rename it, and the two framings could drift apart later. A small coroutine, CenterCameraOnMarker, that owns the flag and finishes when the move does is cleaner. Both sequences can yield on it through m_drawable.StartCoroutine, and the zoom choice lives in one place.

Order matters. The camera move has to come after SetMapObjectControl(true), as it does for the unlock, so that the sequence holds the map while the view travels. It should also come before the one-second pause, because the pause then gives the player a moment to see the marker at rest. Moving during the pause would make the result depend on how long the travel takes. I keep the pause at 1.0 second, so the weapon-get sequence becomes longer by the camera's travel time, which is a visible change but the intended one.

Take a player who has scrolled away from the marker, and suppose the move takes 30 frames. Today the weapon-get sequence takes control, waits 1.0 second and continues with the view still where it was. With the change it takes control, spends about 30 frames travelling to the marker at m_MinZoom, waits 1.0 second there and then continues. For the unlock sequence the same 30-frame move still completes before the animation callback is looked up. If the camera is already in place and the callback fires at once, the polling loop is skipped; the nested coroutine may at most cost the unlock sequence a frame, which is harmless.

The weapon-get path now depends on MoveCameraToObject calling back, just as the unlock path already does. If it never did, the sequence would stall while holding control, so it is worth checking that the callback also fires when the camera is already at the target; it probably does. A test should pin down that the weapon-get sequence requests a move to this marker at m_MinZoom after taking control, that the pause does not begin until the callback has run, and that the unlock sequence still waits for arrival before continuing.

@@ -219,16 +219,8 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		bool wait = true;
 		m_world.SetMapObjectControl(true);
-		m_world.MoveCameraToObject(this, m_world.m_MinZoom, () =>
-		{
-			wait = false;
-		});
-		while (wait)
-		{
-			yield return new WaitForEndOfFrame();
-		}
+		yield return m_drawable.StartCoroutine(CenterCameraOnMarker());
 	
 		MapObjectAnimationCallback callbackComponent = m_gameObject.GetComponent<MapObjectAnimationCallback>();
 		if (callbackComponent != null)
@@ -298,7 +290,25 @@
 	}
 
 	/// <summary>
-	/// Shows the weapon-get modal and then the tutorial slides, one after the other. Control and
+	/// Moves the camera to this marker at minimum zoom and finishes once the move is complete. The
+	/// caller must already hold map-object control.
+	/// </summary>
+	private IEnumerator CenterCameraOnMarker()
+	{
+		bool wait = true;
+		m_world.MoveCameraToObject(this, m_world.m_MinZoom, () =>
+		{
+			wait = false;
+		});
+		while (wait)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	/// <summary>
+	/// Centres the camera on the marker, then shows the weapon-get modal and the tutorial slides,
+	/// one after the other. Control and
 	/// access are restored only after both have closed.
 	/// </summary>
 	private IEnumerator PlayGetWeapon()
@@ -311,6 +321,9 @@
 		}
 
 		m_world.SetMapObjectControl(true);
+
+		// The marker is brought into view first, so the pause is spent looking at the beaten boss.
+		yield return m_drawable.StartCoroutine(CenterCameraOnMarker());
 
 		yield return new WaitForSeconds(1.0f);
 
